Adding a contact entry is clumsy. Pressing Insert creates a blank record and reloads the page, but the new row then sits in the list as an empty line, read-only. The user has to find it, press its edit link and then click into the name box before typing. After Insert, the page should reload with the newly created blank entry already in edit mode and the cursor in its name box, so the user can fill it in straight away. Loading the page normally, editing, cancelling, updating and deleting should behave exactly as they do now.

Today `BtnInsert_Click` builds an `Md_Fdqq` with an empty name, an empty number and `stype` 0, calls `BLFdqq.Insert`, and then redirects to the bare page. On that fresh GET, `Page_Load` calls `getFdqq`, which binds the grid with `EditItemIndex` at its default. So every row, the new one included, renders read-only. The header comment even says the new entry "is filled in through edit mode", but nothing moves it there. The user has to do that by hand with an extra round trip.

The redirect after insert is worth keeping. It avoids a repost on refresh, and `UpdateData` uses the same pattern. So the signal that a new entry was just made has to survive the redirect. A query string value does that: the redirect goes to `fdqq.aspx?edit=new`. `Page_Load` reads it only inside the `!IsPostBack` branch and stores the result in a private field, `editNewEntry`. Postbacks from that page keep the same URL. Because the flag is read only on the first load, later edit, cancel and delete postbacks behave exactly as now.

Next I need the grid row that belongs to the new record. The insert call probably does not hand back the new `Uid`, and I should not change it. Instead I pick the row in the fetched `DataTable` with the highest `Uid`, since that column is already selected and identity keys grow with each insert. I could instead order the query so the newest row comes last. But `getDtb` takes fixed table, where and field fragments, and appending an ORDER BY to the where text rests on how it builds its SQL. Scanning the table in code touches none of that. Rows with a null `Uid` are skipped. An empty table gives -1, which leaves `EditItemIndex` at no edit row.

`EditItemIndex` has to be set before `DataBind`, because it decides which template each item gets. So `getFdqq` sets it right after the table is fetched and before the data source is assigned. It does this only while `editNewEntry` is true. `itemDb` already swaps the literals for the text boxes and the drop-down in the edit row. The new row shows "QQ" for its `stype` of 0, so the drop-down item with that text gets selected, just as it would after pressing edit by hand. The only addition there is a `Focus()` call on `txtqqname`, made when the flag is set, so typing can start at once.

Here is an example with rows of `Uid` 3, 7 and 5. Pressing Insert stores a blank record with `Uid` 8. Today the page comes back with four read-only rows. With the new lines, the scan finds `Uid` 8 at row index 3, `EditItemIndex` becomes 3, and that row renders with empty text boxes and the name box focused. With an empty table before the insert, the only row is index 0 and it opens in edit mode.

There are two edge cases. If the user refreshes or bookmarks `fdqq.aspx?edit=new`, the newest row opens in edit mode again. That is harmless, because nothing is saved until Update is pressed, and Cancel sets the index back to -1. The mapping from table row index to grid item index also assumes the grid is not paged or sorted. Nothing in the handlers here deals with pages, so it is probably not, but that still has to be checked against the markup.

Nothing else changes. `UpdateData` still redirects to the plain page, so the comment saying it reloads with no row in edit mode stays true. The insert values, the SQL, the delete confirmation loop and all public member signatures stay as they are. Only the header comment needs rewording, since Insert now opens the new entry in edit mode itself.

A test should pin down a few things. After Insert, the reloaded page shows exactly one row in edit mode, the one with the largest `Uid`, with empty inputs and the drop-down on QQ. A plain load of the page shows no edit row. Cancel on the freshly opened row returns the grid to read-only. Updating that row saves the typed values against its `Uid`.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of contact entries in an editable DataGrid. Each entry has a name, a number and a
- * type code. Insert adds a blank record and reloads the page, so the new entry is filled in
- * through edit mode. Edit and cancel set EditItemIndex and rebind the grid. itemDb swaps the
+ * type code. Insert adds a blank record and reloads the page with that new entry (the one with
+ * the highest Uid) already in edit mode, so it is filled in straight away. Edit and cancel set
+ * EditItemIndex and rebind the grid. itemDb swaps the
  * read-only literals for input controls in the edited row. Update and delete find their record
  * through the row's Uid literal.
  */
@@ -17,10 +18,13 @@
 using SengGuipin;
 public partial class admin_Base_fdqq : conn
 {
+    // Set when the page is opened right after Insert, so the new entry starts in edit mode.
+    private bool editNewEntry = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            editNewEntry = Request.QueryString["edit"] == "new";
             getFdqq();
         }
     }
@@ -33,13 +37,20 @@
         // A blank entry gets type 0, which the grid query shows as QQ.
         mtFdqq.stype = 0;
         BLFdqq.Insert(mtFdqq);
-        Response.Redirect("fdqq.aspx");
+        // The reloaded page opens the new entry in edit mode.
+        Response.Redirect("fdqq.aspx?edit=new");
     }
     protected void getFdqq()
     {
         // The CASE turns the stored codes 0, 1 and 2 into QQ, Skype and Msn. Any other code has no
         // ELSE branch, so it yields null.
         DataTable dtbqq = BLFdqq.getDtb("updateTn", " WHERE 1=1 ", " Uid,qqName,qqNo,case stype when '0' then 'QQ' when '1' then 'Skype' when '2' then 'Msn' end as stype ");
+        // Right after Insert the newest entry is bound in edit mode; EditItemIndex must be set
+        // before DataBind so the row gets its edit template.
+        if (editNewEntry)
+        {
+            DataGrid1.EditItemIndex = findNewEntryIndex(dtbqq);
+        }
         DataGrid1.DataSource = dtbqq;
         DataGrid1.DataBind();
         // Delete confirmations are attached after every bind, because rebinding recreates the
@@ -49,6 +60,27 @@
             LinkButton linkDelete = (LinkButton)DataGrid1.Items[i].FindControl("btnDelete");
             clsJavaScript.ShowConfirm(linkDelete, "确认删除，删除后数据不可恢复！");
         }
+    }
+    // Returns the row index of the entry with the highest Uid, or -1 when there is none.
+    private int findNewEntryIndex(DataTable dtbqq)
+    {
+        int index = -1;
+        long maxUid = long.MinValue;
+        for (int i = 0; i < dtbqq.Rows.Count; i++)
+        {
+            object uid = dtbqq.Rows[i]["Uid"];
+            if (uid == DBNull.Value)
+            {
+                continue;
+            }
+            long value = Convert.ToInt64(uid);
+            if (value > maxUid)
+            {
+                maxUid = value;
+                index = i;
+            }
+        }
+        return index;
     }
     protected void EditData(Object sender, DataGridCommandEventArgs e)
     {
@@ -92,6 +124,11 @@
             TextBox txtqqname = (TextBox)e.Item.FindControl("txtqqname");
             txtqqname.Text = Litqqname.Text;
             txtqqname.Visible = true;
+            if (editNewEntry)
+            {
+                // A freshly inserted entry is opened for typing, so the name box takes the focus.
+                txtqqname.Focus();
+            }
         }
     }
     protected void DataGrid1_DeleteCommand(object sender, DataGridCommandEventArgs e)
